The sampling tests only ever run with CSV saving switched on. Nothing checks that switching saving off is respected, so the window could write its files regardless of the setting and every check would still pass. Please cover that side too: with saving off, sampling long enough to go well past the small row limit, then stopping normally, must leave neither the CSV nor its backup on disk. Both situations should go through the same settings and button presses, so they differ only in the switch. The existing checks with saving on must stay as strict as they are.

The single test here sets SystemSetting.isSaveDataToFile to true and then presses the load button, waits for the backup file, and presses stop. Everything it asserts afterwards concerns files that are supposed to exist. The switch is therefore exercised in one position only. If the saving code in the window never looked at isSaveDataToFile at all, this test would behave exactly as it does now, because the value it sets happens to agree with what such code would do.

That matters because the setting is a promise to the user: with it off, sampling should leave nothing behind. A regression in that direction is silent, since the live display would probably look normal while a file grows in the background. The natural place to pin it down is next to the case for saving on, where the row limit is already small and the leftovers are already deleted before the run.

The obstacle is that the settings, the button presses and the waiting all sit inside the one test method. Copying them into a second method would work, but the two copies could drift apart, and then a difference in outcome might come from something other than the switch. I prefer to turn the existing body into a helper, RunSampling, that takes the value for isSaveDataToFile and a condition saying when enough sampling has happened. The two tests then share every step and differ only in those two arguments and in what they assert.

A theory with a boolean parameter is the other option the code suggests. I decide against it because the two cases have almost nothing in common after the run. One reads both files and checks the header, the row width and the backup length; the other checks that there is nothing to read. Putting both behind an if inside one method would hide what each case claims, and the waiting condition would need the same branch.

The waiting condition is the interesting part. With saving on, the test can wait for File.Exists(backup), which is a precise signal that a rollover has happened. With saving off there is no such signal, because the whole point is that the file never appears. So the new case has to wait for time to pass. I use two seconds, counted by a Stopwatch that the condition itself starts. Calling Start on a running Stopwatch does nothing, so the repeated polls are harmless, and the time spent creating the board and the window does not eat into the sampling period.

Two seconds is chosen against the numbers in the settings. The rate is 500 and maxPointCountOfFile is 100, so if the board delivers at its nominal rate, about 1000 rows arrive, roughly ten times the limit. Even a link running at a quarter of that speed passes the limit in the period. A save that ignored the switch would then have not just a CSV but also a backup. The period also has to stay below the time Pump allows before it gives up; that limit still has to be checked, but the doc comment on Pump puts it at several times two seconds, so there is probably ample room.

To see the difference, take a window that ignores isSaveDataToFile. Under the present lines the value is true, the backup appears, its length comes out above 101 and the test passes, so the fault goes unnoticed. Under the new lines the saving-on test still passes in the same way, but the second test runs with false, finds the CSV on disk and fails at Assert.False(File.Exists(csv)). For a window that respects the setting, the first test sees the same steps as before and the second finds both paths empty and passes.

Both tests need the two file paths, and so does the helper, which deletes the files and hands csv to DataSavedFileName. I make them static readonly fields and keep the names csv and backup, so the lines using them read as they do now. Deleting leftovers gains a second role: the saving-on test leaves both files behind, so without the deletion at the start of each run the saving-off test would fail on old files whenever it ran second. As both are in one class, xunit runs them one after the other, and they do not fight over the paths.

The assertions in the new case come after the helper returns, which is after the status label reports that receiving has finished and the using blocks have disposed the form and the board. That order is deliberate. A buffer written out only on stop or on closing the window would still be caught, whereas a check made while sampling was running could miss it.

The checks for saving on stay word for word, including the backup length above 101, which means the header plus more than 100 rows. The remark that the backup appears only after a rollover moves to the test that waits for it, since the helper no longer knows what it waits for. The comment at the top of the file says that CSV saving is on, which becomes false for one of the two cases, so I reword it to describe both and to say that the shared settings are filled before each run.

@@ -1,10 +1,11 @@
 /*
  * Drives MainForm's sampling against an OscBoard started on a named link. The static SystemSetting
- * is first filled so that two of the six channels are in use and CSV saving is on with a small row
- * limit. The toolbar's load and stop buttons are pressed while Pump keeps the message loop
- * turning. Both the CSV and its backup are then checked for the header and row width, and the
- * backup for having passed the limit. SystemSetting is static and shared with other tests, so
- * every field this test relies on is set here.
+ * is first filled so that two of the six channels are in use and the CSV has a small row limit;
+ * each test chooses whether saving is on. The toolbar's load and stop buttons are pressed while
+ * Pump keeps the message loop turning. With saving on, both the CSV and its backup are checked for
+ * the header and row width, and the backup for having passed the limit. With saving off, neither
+ * file may appear. SystemSetting is static and shared with other tests, so it is filled again
+ * before every run.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,16 @@
 {
     public class SaveWhileSamplingTests
     {
-        [Fact]
-        public void StartWritesCsvWithHeaderAndRollsItIntoBackup()
+        private static readonly string csv = Path.Combine(Path.GetTempPath(), "selvatec-save-test.csv");
+        private static readonly string backup = Path.Combine(Path.GetTempPath(), "selvatec-save-test_backup.csv");
+
+        /// <summary>
+        /// Fills SystemSetting with saving switched on or off, starts sampling with the load
+        /// button, pumps until enough returns true and presses the stop button. Returns once the
+        /// window and the board are disposed; the caller then checks what is on disk.
+        /// </summary>
+        private static void RunSampling(bool save, Func<bool> enough)
         {
-            string csv = Path.Combine(Path.GetTempPath(), "selvatec-save-test.csv");
-            string backup = Path.Combine(Path.GetTempPath(), "selvatec-save-test_backup.csv");
             // Removing leftovers means File.Exists(backup) can only turn true because of this run.
             File.Delete(csv);
             File.Delete(backup);
@@ -38,7 +44,7 @@
             SystemSetting.Channels[1].Address = 0x100;
             SystemSetting.Channels[3].Address = 0x1A2;
             SystemSetting.Channels[3].SignalType = CurveDataType.UnsignedAnalog;
-            SystemSetting.isSaveDataToFile = true;
+            SystemSetting.isSaveDataToFile = save;
             SystemSetting.maxPointCountOfFile = 100;
             SystemSetting.DataSavedFileName = csv;
 
@@ -52,13 +58,20 @@
                 ToolStrip toolStrip = (ToolStrip)form.Controls.Find("toolStrip", true)[0];
                 StatusStrip statusStrip = (StatusStrip)form.Controls.Find("statusStrip", true)[0];
                 toolStrip.Items["toolStripButtonLoadDataFromDSP"].PerformClick();
-                // The backup file appears only once the CSV has been rolled over at least once.
-                Pump(() => File.Exists(backup));
+                // Sampling goes on until the calling test has seen enough of it.
+                Pump(enough);
                 toolStrip.Items["toolStripButtonStopRefresh"].PerformClick();
                 // Waits for the status label to report that receiving has finished before the
                 // board and form are disposed.
                 Pump(() => statusStrip.Items["toolStripStatusLabel"].Text.StartsWith("接收数据完成"));
             }
+        }
+
+        [Fact]
+        public void StartWritesCsvWithHeaderAndRollsItIntoBackup()
+        {
+            // The backup file appears only once the CSV has been rolled over at least once.
+            RunSampling(true, () => File.Exists(backup));
 
             foreach (string file in new[] { csv, backup })
             {
@@ -77,6 +90,23 @@
             Assert.True(File.ReadAllLines(backup).Length > 101);
         }
 
+        [Fact]
+        public void StartWithSavingOffWritesNoFile()
+        {
+            // The clock starts at the first poll, after the load button has been pressed. Two
+            // seconds at rate 500 leave time for far more rows than the limit of 100, so a save
+            // that ignored the setting would have left both files by then.
+            Stopwatch clock = new Stopwatch();
+            RunSampling(false, () =>
+            {
+                clock.Start();
+                return clock.ElapsedMilliseconds >= 2000;
+            });
+
+            Assert.False(File.Exists(csv));
+            Assert.False(File.Exists(backup));
+        }
+
         /// <summary>
         /// Polls done every 20 ms for up to 10 s, pumping Windows messages in between. The final
         /// assert turns a timeout into a failure.
